The design-file class can save, delete and list design files, but it cannot hand a saved file back. Asking it for anything else, such as reading a file, returns an empty string, so a form designer has no way to reopen a layout through the same entry point. Add a read operation that returns the text stored in the named design file. It should give back exactly what was saved, without the XML declaration the save step adds. The file name must pass the same folder check that saves and deletes use, and a missing file should get a clear message.

Today returnXml checks the cutoff and then dispatches on three operation names: writefile, delfile and readfile. Despite its name, readfile does not read a file. It lists the folder pubPath and returns an option element for each name of the form typeid_*.xml. Any other operation name matches no branch, so returnxml keeps its initial empty string and the caller gets "". A client that has saved a layout through writefile can see it in the list and can delete it, but it cannot load it again through this class. That is the gap I want to close.

The operation needs a name that does not clash with the existing ones. readfile is already taken by the listing, and callers depend on that behaviour, so I cannot change what it means. I will call the new operation loadfile. Users have to pass that name as strOperator, so the task may name it. It works on the same pubPath+pubFileName target that writefile and delfile use, so every constructor argument keeps its meaning and the constructor signature stays as it is.

The content has to match what writefile stores. writefile unescapes the incoming text, puts the literal declaration <?xml version="1.0" encoding="gb2312"?> in front of it and encodes the whole string as GB2312. Reading is the reverse. I take the file's bytes, decode them with Encoding.GetEncoding("GB2312"), and drop the declaration when the text begins with it, so the caller gets back the unescaped text that was sent in. To keep the two sides from drifting apart, I move the declaration into a private const field and have writefile use that constant in place of its inline literal. The bytes writefile produces are the same as before, because the string is the same.

I strip only that exact declaration, with an ordinal StartsWith. A file written by hand with a different declaration, or with no declaration, comes back whole. That is safer than trying to parse and remove any XML prolog, and it keeps the operation simple. I do not re-escape the returned text. writefile's input arrives escaped, but the file holds the unescaped form, and this class has no escape helper to call. Returning the stored text as it stands is the plain counterpart of the save.

loadfile needs the containment check too. The existing guard runs isUnder(pubBase, pubPath) and isUnder(pubPath, pubPath+pubFileName) only when the operation is writefile or delfile. I add loadfile to that condition, and I update the comment above it, which otherwise would no longer be true. readfile still lists pubPath without the check, and an unknown operation still returns an empty string. A load whose name points outside the folder therefore gets the same "文件路径无效，操作失败" message that a write or a delete gets. The cutoff check stays first and unchanged, so the expired-trial message still wins over everything else, including the new operation.

For the result I follow the conventions the class already has. Operations return either their payload or a Chinese error message, and writefile catches exceptions and returns "写格式设计文件发生如下错误：" plus the exception message. loadfile does the same with "读格式设计文件发生如下错误：" for read failures. A missing file is the most likely failure, so I check File.Exists first and return "格式设计文件不存在，操作失败", which is clearer to a user than an exception text. This differs on purpose from delfile, which treats a missing file as "ok". For a delete that answer is fine, but for a load there is nothing to return.

One edge case is an empty pubFileName. The target is then pubPath itself. isUnder(pubPath, pubPath) is true because equal paths pass, so the check lets it through. File.Exists returns false for a directory, so the caller gets the not-found message instead of an access exception. A file that exists but is empty decodes to an empty string and comes back as "". A caller cannot tell that result from an unknown operation, but that matches what was saved.

As an example, take the constructor used in the example program: designFilePath "djfile/", typeid "1", file name "1_form.xml". Suppose that file was written earlier by writefile with the escaped text of <form/>, which unescape probably turns into <form/>. The file then holds the GB2312 bytes of the declaration followed by <form/>. Today returnXml("loadfile") returns "", because no branch matches. With the change it passes both isUnder checks, finds the file, decodes it, sees the declaration at the start and returns "<form/>".

A second example is the same call when 1_form.xml was never saved. Today it returns "". With the change File.Exists is false and the result is "格式设计文件不存在，操作失败". If the file name were "../x.xml", the second isUnder call would see the target resolve outside pubPath, and the result would be "文件路径无效，操作失败" before any read is tried.

Nothing that callers pass today behaves differently. writefile writes the same bytes, delfile is untouched, readfile lists the same names in the same order, and isUnder is unchanged. PathFile calls isUnder directly and relies on it, so leaving it as it is matters. The test that expects the expired-trial message for readfile still gets it, because the cutoff is checked before any dispatch. The header comment says the class writes, deletes and lists design files, and that writes and deletes must pass isUnder. Both statements become incomplete, so I update them to mention reading a file back.

The method sits next to the other file operations, between delfile and readfile. It uses File.ReadAllBytes and File.Exists from System.IO, which the file already imports, and the GB2312 encoding call that writefile already makes, so no new using directive is needed. It keeps the file's tab indentation, its reState naming and its style of catching exceptions.

Tests should pin down several cases. A round trip through writefile and then loadfile with the same name should return the unescaped text without the declaration. A missing file should give the not-found message. A name with "../" should give the invalid-path message. A file without the declaration should come back unchanged, and an expired trial should still give the trial message for loadfile. It is also worth checking that a file of only the declaration returns an empty string and not an error.

@@ -1,9 +1,9 @@
 /*
- * Writes, deletes and lists design files under a folder built from the application path. The
- * constructor combines its paths into pubBase (sPath + ".." + sPathfceform) and pubPath (pubBase +
- * designFilePath). returnXml checks the cutoff and then dispatches on the operation name; for
- * writes and deletes, isUnder must confirm that the target stays inside pubBase. Results are "ok",
- * an error message, or a list of <option> elements.
+ * Writes, reads back, deletes and lists design files under a folder built from the application
+ * path. The constructor combines its paths into pubBase (sPath + ".." + sPathfceform) and pubPath
+ * (pubBase + designFilePath). returnXml checks the cutoff and then dispatches on the operation name;
+ * for writes, loads and deletes, isUnder must confirm that the target stays inside pubBase. Results
+ * are "ok", an error message, the text of a loaded file, or a list of <option> elements.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
 		private string pubFileName;
 		private string ptypeid;
 		private string pubXml;
+
+		// Declaration that writefile puts in front of every saved design file and that loadfile
+		// strips again when the file is read back.
+		private const string xmlDecl = "<?xml version=\"1.0\" encoding=\"gb2312\"?>";
 
 		public editeprint(string strXml,string sPath,string designFilePath,string typeid,string sFileName,string sPathfceform)
 		{
@@ -41,9 +45,9 @@
 				return returnxml;
 			}
 			
-			// The containment check runs only for writefile and delfile. readfile lists pubPath
-			// directly, and an unknown operation returns an empty string.
-			if(strOperator.Equals("writefile") || strOperator.Equals("delfile"))
+			// The containment check runs only for writefile, loadfile and delfile. readfile lists
+			// pubPath directly, and an unknown operation returns an empty string.
+			if(strOperator.Equals("writefile") || strOperator.Equals("loadfile") || strOperator.Equals("delfile"))
 			{
 				if(!isUnder(pubBase, pubPath) || !isUnder(pubPath, pubPath+pubFileName))
 				{
@@ -54,6 +58,9 @@
 
 			if(strOperator.Equals("writefile"))
 				returnxml = writefile(pubXml, pubPath+pubFileName);
+
+			if(strOperator.Equals("loadfile"))
+				returnxml = loadfile(pubPath+pubFileName);
 
 			if(strOperator.Equals("delfile"))
 				returnxml = delfile(pubPath+pubFileName);
@@ -93,7 +100,7 @@
 					// The text is decoded with unescape, prefixed with a gb2312 XML declaration
 					// and encoded as GB2312, so the declared and actual encodings agree.
 					// Characters that GB2312 lacks are replaced by the encoder's fallback.
-					sXml = "<?xml version=\"1.0\" encoding=\"gb2312\"?>"+PubFunction.unescape(sXml);
+					sXml = xmlDecl+PubFunction.unescape(sXml);
 					byte[] myByte = Encoding.GetEncoding("GB2312").GetBytes(sXml.ToCharArray());
 
 					if(myByte!=null)
@@ -124,6 +131,33 @@
 				myfile.Delete();
 			return "ok";
  		}
+
+		private string loadfile(string sFile)
+		{
+			string reState="";
+			// A missing file gets its own message; unlike delfile, there is nothing to return.
+			if(!File.Exists(sFile))
+			{
+				reState="格式设计文件不存在，操作失败";
+				return reState;
+			}
+			try
+			{
+				// The bytes are decoded as GB2312, the encoding writefile uses, and the declaration
+				// that writefile adds is dropped, so the text matches what was saved. A file that
+				// does not start with that exact declaration is returned whole.
+				byte[] myByte = File.ReadAllBytes(sFile);
+				reState = Encoding.GetEncoding("GB2312").GetString(myByte);
+				if(reState.StartsWith(xmlDecl, StringComparison.Ordinal))
+					reState = reState.Substring(xmlDecl.Length);
+			}
+			catch(Exception e)
+			{
+				reState="读格式设计文件发生如下错误："+e.Message;
+			}
+
+			return reState;
+		}
 
 		private string readfile(string filePath,string typeid)
 		{
